The score card needs a subtotal for each half of an 18-hand game, the front nine and the back nine, for both players. The game score only offers a grand total over every hand scored so far, and it does not say how many hands that is. So any caller wanting a side total has to sum hand by hand itself. It also cannot tell an unplayed hand from one scored 0.

The game score should give subtotals over any span of hands and over each side, using the lower-wins data it already holds. It should also report how many hands have been scored.

Today `TotalScore` is the only aggregate the class offers. It runs `for (int i=0; i<m_nNbrHandsScored; i++)` over the stored hands and switches on the `PlayerId` to add `Player1Score` or `Player2Score`. It has no way to start or stop anywhere else. The winner and the winning and losing scores all sit on top of that one grand total.

A golf score card is laid out in two sides of nine. The score card form builds rows labelled for the back nine. It probably works those figures out by calling `HandScore(i-1, ...)` over and over and adding the results itself. That keeps the hand-count arithmetic and the unscored-hand rule in the form rather than in the class that owns the scores.

The class already has the data and the rules needed for a subtotal. It knows `HandCount`, and it knows `m_nNbrHandsScored`. It also has a settled rule that an unscored hand reads as 0, which `HandScore` applies and documents. What is missing is a way to ask for a span of hands, plus the number of scored hands itself. Without that number, a caller reading a subtotal of 0 cannot tell an unplayed side from a side really scored 0.

The obvious shape is a method that takes a player and an inclusive first and last hand index. Its bounds should be stricter than how `HandScore` treats indexes, since that method throws only for a scored index at or past `HandCount`: anything outside `[0, HandCount-1]` is a caller mistake and throws an `ArgumentException` with the existing "[CODE]" prefix. A reversed range is also a mistake and throws. Inside a valid range, hands past `m_nNbrHandsScored` add 0. That mirrors `HandScore` returning 0 for unscored hands, so a subtotal always equals the sum of the per-hand values the score card already shows.

The tempting move is to have `TotalScore` call the new range method with `0` and `m_nNbrHandsScored - 1`, but that would change behaviour. `TotalScore` never looks at `HandCount`. It sums up to the scored count, and after loading, that count comes from the `HandScores` setter, based on where the first null sits in the deserialized array. A saved game whose array is longer than its `HandCount` attribute would start throwing from `TotalScore`, and so from `WinningPlayerName`, `WinningScore` and `LosingScore`.

So I split the work in two. I turn the existing loop into a private helper that sums from a start index up to, but not including, an end index, with no checks at all. `TotalScore` calls it with `0` and `m_nNbrHandsScored`, exactly the bounds it has today. The public range method validates against `HandCount` and then calls the helper. It clamps the end to `Math.Min(p_nLastHandIdx + 1, m_nNbrHandsScored)`, so it never reads a slot that is not scored. Keeping the loop in one place also keeps one copy of the switch and its "[CODE] Invalid player number must be [1,2]" message.

The unknown-`PlayerId` behaviour of `TotalScore` stays exactly as its comment says. The switch runs once per summed hand, so an empty range returns 0 without ever looking at the player. The range method inherits this: a bad `PlayerId` throws only if the range covers at least one scored hand. I will say so in the helper's comment rather than add a separate up-front check. Such a check would make the range method stricter than `TotalScore` for no real gain.

On top of the range method, the front and back sides are fixed spans. I add a public constant of 9 for the hands per side instead of scattering a literal 9. The front side runs from index 0 to `Math.Min(HANDS_PER_SIDE, HandCount) - 1`, so a shorter game reports all of its hands as the front. The back side runs from index `HANDS_PER_SIDE` to `HandCount - 1`, and is simply 0 when `HandCount` is 9 or fewer. For a 9-hand game, the front equals the total and the back is 0, which is what a score card with an empty back side should show.

One edge case is the parameterless constructor, which leaves `HandCount` at -1 and `m_nNbrHandsScored` at -1. There `Math.Min(9, -1) - 1` is -2. Without a guard, the front-side method would pass a reversed range and throw, so it returns 0 when the last index is below 0. The back-side method already returns 0 because -1 is not above 9. Calling the range method directly on such an object throws, since any last index is at or past -1, which is right because the object has no hands. The helper copes with a negative end, because the loop just does not run.

For the scored count, I expose `m_nNbrHandsScored` through a read-only property marked `[XmlIgnore]`. Being get-only, the serializer would skip it anyway. The attribute keeps it in line with the other derived properties, and it guarantees the stored format does not change. The `HandScores` setter stays the only thing that sets the count on load. The property returns -1 on an object the serializer has not filled, matching the constructor's comment, and I note that.

Here is an example with values: an 18-hand game where Player 1 has scored 4, 5, 2 and 1 over four hands. Under the present lines, the only figure is `TotalScore(PLAYER_1)` = 12, and any side split is up to the caller. Under the new lines, `TotalScore` is still 12. The front side is also 12, because its range of 0 to 8 is clamped to the four scored hands. The back side is 0, the subtotal over indexes 1 to 2 is 5 + 2 = 7, and the scored count reads 4. Asking for indexes 10 to 20 throws, because 20 is not below 18. Asking for indexes 6 to 8 returns 0 without touching any array slot, because the end is clamped to 4, below the start.

A second example is a loaded game whose `HandCount` attribute says 9 but whose array holds 12 non-null hands, all scored 1 for Player 1. The setter sets the scored count to 12. `TotalScore` keeps returning 12, as it does today. The front side returns 9, the back side returns 0, and the range method rejects any last index above 8. So existing totals and the winner are unchanged, and only the new calls apply the hand-count bounds.

No existing signature, message or default changes. `AddHandScore`, `HandScore`, `ForceGameEnd`, the XML attributes and the newest-first `CompareTo` stay as they are. The class header comment mentions only totals and the winner, so I widen it to cover subtotals. The `TotalScore` comment stays accurate, since the method still sums exactly the first `m_nNbrHandsScored` hands.

Tests should pin several things. A tie and a normal game give the same `TotalScore`, `WinningScore` and `LosingScore` as before. The front and back sides of a partly played 18-hand game match the hand-by-hand sums, and a 9-hand game's back side is 0. A range reaching `HandCount`, a negative start and a reversed range each throw `ArgumentException`. A range lying wholly past the scored hands returns 0. The scored count reads the number of `AddHandScore` calls, and after a round trip through the serializer it reads the number of hands saved before the first empty slot.

@@ -1,7 +1,9 @@
 /*
  * Holds one two-player game's per-hand scores in an array sized to the planned hand count, filled
- * in order by AddHandScore. Totals and the winner are derived only from the hands scored so far,
- * and the lower total wins. The type round-trips through XmlSerializer, with names, hand count and
+ * in order by AddHandScore. Totals, subtotals over a range of hands (such as the front and back
+ * nine) and the winner are derived only from the hands scored so far, and the lower total wins.
+ * Unscored hands inside a subtotal's range count 0. The type round-trips through XmlSerializer,
+ * with names, hand count and
  * start time as attributes and the hands as an array whose setter recounts the scored hands. The
  * active flag is not serialized, so a loaded game keeps the parameterless constructor's inactive
  * state.
@@ -120,6 +122,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands scored so far, so a subtotal that covers unscored hands can be told from a finished
+		/// one. -1 on an object the XmlSerializer has not filled yet.
+		/// </summary>
+		[XmlIgnore]
+		public int HandsScored
+		{
+			get
+			{
+				return m_nNbrHandsScored;
+			}
+		}
+
 		[XmlArray]
 		public HandScore[] HandScores
 		{
@@ -241,9 +256,54 @@
 		/// </summary>
 		public int TotalScore(PlayerId p_pidPlayerNbr)
 		{
+			return SumScores(p_pidPlayerNbr, 0, m_nNbrHandsScored);
+		}
+
+		/// <summary>
+		/// Sums the hands from p_nFirstHandIdx through p_nLastHandIdx inclusive. Both indexes must
+		/// lie in [0, HandCount-1] with the first not past the last, or an ArgumentException is
+		/// thrown. Hands in the range not yet scored add 0, as HandScore reads them. Example: with
+		/// 3 hands scored in an 18 hand game, SubtotalScore(PLAYER_1, 2, 8) sums only hand index 2.
+		/// </summary>
+		public int SubtotalScore(PlayerId p_pidPlayerNbr, int p_nFirstHandIdx, int p_nLastHandIdx)
+		{
+			if ((p_nFirstHandIdx < 0) || (p_nLastHandIdx >= HandCount) || (p_nFirstHandIdx > p_nLastHandIdx))
+			{
+				throw new ArgumentException("[CODE] Invalid hand range - not in range of this game");
+			}
+
+			return SumScores(p_pidPlayerNbr, p_nFirstHandIdx, Math.Min(p_nLastHandIdx + 1, m_nNbrHandsScored));
+		}
+
+		/// <summary>
+		/// Subtotal of the first HANDS_PER_SIDE hands, or of every hand in a shorter game; 0 when
+		/// the game has no hands.
+		/// </summary>
+		public int FrontNineScore(PlayerId p_pidPlayerNbr)
+		{
+			int nLastHandIdx = Math.Min(HANDS_PER_SIDE, HandCount) - 1;
+
+			return (nLastHandIdx < 0 ? 0 : SubtotalScore(p_pidPlayerNbr, 0, nLastHandIdx));
+		}
+
+		/// <summary>
+		/// Subtotal of the hands after the first HANDS_PER_SIDE; 0 for a game of HANDS_PER_SIDE
+		/// hands or fewer.
+		/// </summary>
+		public int BackNineScore(PlayerId p_pidPlayerNbr)
+		{
+			return (HandCount <= HANDS_PER_SIDE ? 0 : SubtotalScore(p_pidPlayerNbr, HANDS_PER_SIDE, HandCount - 1));
+		}
+
+		/// <summary>
+		/// Sums hands from p_nStartIdx up to but not including p_nEndIdx; an empty range gives 0
+		/// without checking the PlayerId. Callers keep p_nEndIdx within the scored hands.
+		/// </summary>
+		private int SumScores(PlayerId p_pidPlayerNbr, int p_nStartIdx, int p_nEndIdx)
+		{
 			int		nResult=0;
 
-			for (int i=0; i<m_nNbrHandsScored; i++)
+			for (int i=p_nStartIdx; i<p_nEndIdx; i++)
 			{
 				switch (p_pidPlayerNbr)
 				{
@@ -280,6 +340,11 @@
 		#endregion
 
 		/// <summary>
+		/// Hands in each side of the score card, as in the front and back nine of a round of golf.
+		/// </summary>
+		public const int HANDS_PER_SIDE = 9;
+
+		/// <summary>
 		/// These values match the "[1,2]" range in the exception messages.
 		/// </summary>
 		public enum PlayerId
